The countdown cannot actually be halted or paused from outside. Stopping it only zeroes the numbers while the one-second tick chain keeps going. If the timer is stopped early, for example when a level is won, the next tick wraps it to "-1:60". It then keeps ticking every second and never reaches the fail check again. Calling it stop should really end the countdown and leave "0:00" on screen. Screens such as a pause menu also need to freeze the countdown and later continue from the same value. The existing timeout, fail screen and M:SS display must behave exactly as today.

Today the timer runs as a chain of coroutines. Start launches Wait, Wait sleeps one second and calls CountDown, and CountDown ends by calling Start again unless Minutes and Seconds are both at or below zero. Nothing keeps a handle to the pending wait, so the only way to end the chain is to make that final condition true when CountDown runs. StopTimer tries to do exactly that by setting Seconds and Minutes to zero. Its comment says this "effectively stops the Timer".

That only holds when StopTimer is called from inside CountDown's own timeout branch. When anything else calls it while a wait is pending, the pending wait still fires. Take a timer at 1:30 that is stopped from outside. The display shows "0:00" for up to a second. Then CountDown runs, sees Seconds <= 0, calls MinusMinute and sets Seconds to 60, so Minutes is -1. The Minutes >= 0 guard skips MinusSeconds. The final check fails because Seconds is 60, so Start schedules another tick. Update then prints "-1:60", because 60 is greater than 9. Every following tick repeats the same path without changing anything, so the timer ticks forever showing a negative minute. "Stop" today means "corrupt the display and keep running".

The missing piece is ownership of the pending tick. I want the class to remember the Coroutine that StartCoroutine returns. With that, stopping or pausing can cancel the pending wait instead of hoping CountDown notices the zero values. I also want an explicit stopped state. CountDown should refuse to act once the timer has ended, whether through the timeout or through StopTimer. That closes the case where a tick that was already in flight, or a direct call to CountDown, wraps zero into -1:60.

Another option the code suggests is to turn Wait into a single while loop and stop calling Start from CountDown. That would be cleaner, but CountDown is public and other code, probably including tests, calls it directly and relies on it scheduling the next tick the way it does now. So I keep the chain shape. I only swap the re-entry into Start, a Unity message method, for a small private ScheduleTick. ScheduleTick cancels whatever wait is pending and starts one new wait. Start itself just calls ScheduleTick. Because it cancels first, there can never be two chains running in parallel, which today would happen if CountDown were called by hand while a wait was pending.

One subtlety is that CountDown normally runs from inside the coroutine that ScheduleTick would want to cancel. To avoid stopping the coroutine that is currently executing, Wait clears the stored handle right after its WaitForSeconds and before it calls CountDown. By the time CountDown reschedules, the handle is null and only a genuinely pending wait ever gets cancelled. A small CancelTick helper holds the "stop it if there is one, then null it" logic. StopTimer, PauseTimer and ScheduleTick all share it.

Pause and resume come as two public methods, since callers must invoke them by name. PauseTimer does nothing if the timer is already stopped or already paused. Otherwise it sets paused and cancels the pending tick. ResumeTimer does nothing unless the timer is paused and not stopped. Otherwise it clears paused and schedules a fresh tick. CountDown also treats paused as a reason to return early, so a direct call during a pause cannot sneak in a decrement. I add a read-only IsPaused so a pause menu can query the state instead of keeping its own copy.

The pause is coarse. Whatever fraction of the current second had elapsed is thrown away, and after resuming the next tick arrives one full second later. For a one-second countdown I think that is acceptable and simpler than tracking partial waits. The doc comment on ResumeTimer states it so nobody is surprised. Minutes and Seconds are not touched by pause or resume, so the display in Update keeps showing the frozen value unchanged.

StopTimer keeps setting both values to zero, so anything that calls it still sees "0:00" as before. It now also sets stopped, clears paused and cancels the pending tick. Its trailing comment has to change, because the zeroing is no longer what stops the timer. In the timeout branch nothing visible changes. The interstitial call and GameFail.SetActive(true) run as before, then StopTimer. The handle was already cleared by Wait, so CancelTick finds nothing to cancel. The comment above that branch mentions Start() rescheduling, so it needs rewording to describe the rescheduling as it now works.

Running the external-stop example again under the new code, a timer stopped at 1:30 shows "0:00" at once. The pending wait is cancelled, so CountDown never runs again, and even if it were called it would return immediately because stopped is set. The display stays at "0:00" and the fail screen is not shown, which is right for a deliberate stop. A paused timer at 0:02 stays at "0:02" for as long as it is paused. One second after ResumeTimer it shows "0:01", and one second later "0:00" with GameFail active, exactly the sequence an unpaused timer produces.

The arithmetic in CountDown is untouched. A timer at 3:00 still goes to 2:59 on the next tick. A timer at 0:02 still goes to 0:01 with the fail screen inactive, then to 0:00 with it active. Update's formatting is not changed at all. The unused flag block stays as it is, since it has nothing to do with this work.

Edge cases I checked: calling StopTimer twice is harmless, because the second call finds no handle and sets the same values. Calling PauseTimer after the timeout does nothing, because stopped is set. Calling ResumeTimer without a prior pause does nothing, so it cannot start a second chain. If Start were ever invoked again, ScheduleTick would replace the pending wait rather than add a parallel one. If the GameObject is deactivated, Unity kills its coroutines and the handle goes stale. That matches today's behaviour, because Start does not run again on re-enable, and I leave it alone.

A test should pin down three things. First, calling StopTimer mid-countdown and letting a few seconds pass leaves the text at "0:00" and GameFail inactive. Second, pausing freezes the text across several seconds, and resuming continues by exactly one step per second down to the fail screen. Third, the existing timeout and minute-rollover sequences still produce the same strings.

@@ -13,12 +13,28 @@
     bool flag = true;
     public GameObject GameFail;
 
+    // The pending one-second wait, or null when no tick is scheduled.
+    Coroutine tick;
+    // Set once the timer has run out or StopTimer was called; no further ticks happen after that.
+    bool stopped;
+    // Set while the timer is paused; the pending tick is cancelled and the values stay frozen.
+    bool paused;
+
     // Use this for initialization
 
     void Start()
     {
+        ScheduleTick();
+    }
 
-        StartCoroutine(Wait());
+    /// <summary>
+    /// Starts the next one-second wait, replacing any wait that is already pending so that
+    /// only one chain of ticks ever runs.
+    /// </summary>
+    void ScheduleTick()
+    {
+        CancelTick();
+        tick = StartCoroutine(Wait());
     }
 
     // Update is called once per frame
@@ -38,7 +54,11 @@
 
     public void CountDown()
     {
-
+        // A stopped or paused timer ignores ticks, so a late tick cannot wrap the time below zero.
+        if (stopped || paused)
+        {
+            return;
+        }
 
         // At zero seconds a minute is taken off and seconds become 60, then drop to 59 right away.
         // Example: 3:00 goes to 2:59.
@@ -59,7 +79,7 @@
 
         }
         // When time runs out the interstitial and fail screen show and the timer stops. Otherwise
-        // Start() runs again to schedule the next tick.
+        // ScheduleTick() starts the wait for the next tick.
         if (Minutes <= 0 && Seconds <= 0)
         {
             CcClass.post_show_inter(2, 1);
@@ -69,7 +89,7 @@
         }
         else
         {
-            Start();
+            ScheduleTick();
         }
 
         // This only clears flag, and nothing reads it anywhere.
@@ -92,7 +112,7 @@
 
     /// <summary>
     /// Each call waits one second and then ticks once. CountDown chains the next wait, so a Seconds
-    /// value of 0 with Minutes 0 ends the chain.
+    /// value of 0 with Minutes 0 ends the chain, as do StopTimer and PauseTimer.
     /// </summary>
     public IEnumerator Wait()
     {
@@ -100,12 +120,57 @@
         // before resuming script activities
         yield return new WaitForSeconds(1);
 
+        // This wait is over; clear the handle before ticking so CountDown can schedule the next one.
+        tick = null;
         CountDown();
     }
 
     public void StopTimer()
     {
+        stopped = true;
+        paused = false;
+        CancelTick();
         Seconds = 0;
-        Minutes = 0; // Setting the values to zero effectively stops the Timer
+        Minutes = 0; // Shows 0:00; the cancelled tick and the stopped state keep it there
+    }
+
+    /// <summary>
+    /// Freezes the countdown at its current value. Does nothing once the timer has stopped.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (stopped || paused)
+        {
+            return;
+        }
+        paused = true;
+        CancelTick();
+    }
+
+    /// <summary>
+    /// Continues a paused countdown; the next tick comes one full second after this call.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (stopped || !paused)
+        {
+            return;
+        }
+        paused = false;
+        ScheduleTick();
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    void CancelTick()
+    {
+        if (tick != null)
+        {
+            StopCoroutine(tick);
+            tick = null;
+        }
     }
 }
